Pool URLs that use an encrypted stratum scheme, such as stratum+ssl://host:443, are parsed wrongly today. The host comes out as "ssl" and the port as 0, so the connectivity test would try a host that doesn't exist. Only tcp and http prefixes are stripped. The parser should accept any "scheme://" prefix, return the real host and port, and keep the scheme on the pool setting with a flag for whether the pool expects TLS, so callers can connect properly. URLs that parse correctly today must give the same host and port as before.

CreatePoolSetting builds the host name by chaining Replace calls for "stratum+", "http://" and "tcp://", then takes the text before the first ':' and removes "-o". The port is parsed separately. It strips only "http://" and "tcp://", then converts the piece after the first ':'. Any failure is swallowed and leaves the port at 0. So the parser only works for the few prefixes it spells out, and once a setting exists there is no record of which scheme the URL used.

Take "stratum+ssl://host:443". For the host, removing "stratum+" leaves "ssl://host:443". Neither of the other two replacements matches, and splitting on ':' gives "ssl". For the port, the original string split on ':' yields "//host" at index 1. Convert.ToInt32 throws on that, the catch leaves 0, and the setting prints as "ssl:0". With "stratum+tcp://host:3333" both paths reach "host" and 3333, which is why this has gone unnoticed.

I could just add "ssl://" and "tls://" to the Replace chains. That keeps the approach of listing every scheme by hand, it still loses the scheme, and every new miner prefix would need another edit. Instead I treat everything before the first "://" as the scheme and parse host and port from what follows it. The scheme is lower-cased and trimmed, and any "-o" is removed, because a command-line style "-o stratum+tcp://..." puts the switch in front of the scheme. A URL without "://" goes through a path that matches today's behaviour. I remove "stratum+" there as before, so "stratum+host:3333" still gives host "host" and port 3333. "-o host:3333" still ends up as "host", because the existing Replace("-o", "") and Trim on the host part stay.

For URLs that use one of the schemes handled today, the result is unchanged. "http://host:80" and "stratum+tcp://host:3333" produce the same host and port as before. The port is still the text after the first ':' of the address, and the catch still turns a missing or non-numeric port into 0. A pool entry without a port still reports PortNum 0, and the existing tests rely on that. The coin argument is passed through exactly as before.

PoolSetting gets a Scheme string that defaults to "", matching how Coin defaults, and a read-only UseTls. UseTls splits the scheme on '+' and returns true if any part is "ssl", "tls" or "https". That covers "stratum+ssl", "stratum+tls" and "https" without matching "stratum+tcp". ToString stays host:port whatever the scheme, since callers probably display or compare that text. Bean.IPoolSetting is defined elsewhere and I leave it alone. GetPoolSettings already hands out PoolSetting instances, so a consumer that needs the scheme can cast. Widening the interface would force changes on every implementer.

For the new input, "stratum+ssl://host:443" gives scheme "stratum+ssl", address "host:443", host "host", port 443 and UseTls true. "stratum+tcp://host:3333" gives host "host", port 3333, scheme "stratum+tcp" and UseTls false. "host:3333" gives an empty scheme, the same host and port as today, and UseTls false.

There is one behavioural difference for URLs that contain "://". The old code removed its prefixes wherever they occurred, while the new code cuts only at the first "://". For the single-scheme URLs a pool list realistically holds, both give the same answer. Upper-case schemes such as "TCP://" used to leave "TCP" as the host and now parse correctly, which is what this work is meant to do.

I also update the file header and the PoolSetting summary so they describe the scheme, and I fix the port comment, which should say the port follows the scheme. A test should check that an ssl URL yields the right host, port and UseTls, that a tcp URL is unchanged with UseTls false, that "-o stratum+tcp://host:3333" gives scheme "stratum+tcp", and that a URL without a port still gives 0.

@@ -2,7 +2,8 @@
  * Reads pool definitions from pridabex.xml beside the executable into a lazily created singleton,
  * and answers lookups between coins and pool server URLs. Each Pool element names one or more
  * coins separated by '/' and up to three URLs. Loading builds a coin-to-URLs map and a
- * URL-to-coins map. A pool URL can also be parsed into a host and port setting. A per-install test
+ * URL-to-coins map. A pool URL can also be parsed into a host and port setting that keeps its
+ * scheme and tells whether the pool expects TLS. A per-install test
  * ID is created once and kept in the settings.
  */
 using log4net;
@@ -16,7 +17,8 @@
 namespace BriteNo
 {
     /// <summary>
-    /// Host and port of one pool server plus its coin. ToString gives host:port, e.g. host:3333.
+    /// Host and port of one pool server plus its coin and URL scheme. ToString gives host:port,
+    /// e.g. host:3333, whatever the scheme.
     /// </summary>
     public class PoolSetting : Bean.IPoolSetting
     {
@@ -27,6 +29,21 @@
             return string.Format("{0}:{1}", HostName, PortNum);
         }
         public string Coin { get; set; } = "";
+        /// <summary>
+        /// Lower-cased scheme in front of "://", e.g. "stratum+tcp" or "stratum+ssl". Empty when
+        /// the URL has none.
+        /// </summary>
+        public string Scheme { get; set; } = "";
+        /// <summary>
+        /// True when any '+' separated part of the scheme is ssl, tls or https.
+        /// </summary>
+        public bool UseTls
+        {
+            get
+            {
+                return (Scheme ?? "").Split('+').Any(part => part == "ssl" || part == "tls" || part == "https");
+            }
+        }
     }
     public class PridaBexConfig
     {
@@ -152,17 +169,27 @@
         /// <returns></returns>
         public static Bean.IPoolSetting CreatePoolSetting(string serverUrl, string coin)
         {
-            var hostName = serverUrl.Replace("stratum+", "").Replace("http://", "").Replace("tcp://", "").Split(':')[0].Replace("-o", "").Trim();
+            // Everything before the first "://" is the scheme, whatever it is, so ssl and tls URLs
+            // split the same way as tcp ones. An "-o" switch in front of the scheme is dropped.
+            var scheme = "";
+            var address = serverUrl.Replace("stratum+", "");
+            var schemeEnd = serverUrl.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                scheme = serverUrl.Substring(0, schemeEnd).Replace("-o", "").Trim().ToLowerInvariant();
+                address = serverUrl.Substring(schemeEnd + 3);
+            }
+            var hostName = address.Split(':')[0].Replace("-o", "").Trim();
             var port = 0;
             try
             {
-                // The port is the text after the first ':', e.g. 3333. A URL without a port, or
-                // with a non-numeric one, leaves 0.
-                port = Convert.ToInt32(serverUrl.Replace("http://", "").Replace("tcp://", "").Split(':')[1].Trim());
+                // The port is the text after the first ':' behind the scheme, e.g. 3333. A URL
+                // without a port, or with a non-numeric one, leaves 0.
+                port = Convert.ToInt32(address.Split(':')[1].Trim());
             }
             catch (Exception)
             { }
-            return new PoolSetting() { HostName = hostName, PortNum = port, Coin = coin };
+            return new PoolSetting() { HostName = hostName, PortNum = port, Coin = coin, Scheme = scheme };
         }
 
         public static string GetUniqueTestID()
